The missing VAT rate message treats every tab-separated piece of the description text as a VAT code. An empty piece shows up as a blank line and can turn the wording plural for a single code, and when no code is named the user gets a heading above nothing. A long list has no limit, so the message can outgrow the screen. Ignore blank entries and surrounding spaces, use a sentence without a list when no code is named, and keep the list to twenty lines, ending with how many more there are. Callers should also be able to read the complete cleaned list; the existing description text stays as it is.

The Message getter does all of its work on the raw description text. It splits this.descriptions on the tab character, puts three spaces in front of every piece, and then lets the length of that array decide between the singular and the plural format. The array length therefore serves as the number of VAT codes, and that is only right when every piece really holds a name.

A split does not promise that. Take "Milk\t" as the text. Split gives two pieces, "Milk" and an empty string, so the getter chooses MSG_FORMAT_MISSING_VAT_RATE_PLURAL and the VAT codes entity name, and lists "   Milk" followed by a line of three spaces. The user reads a plural sentence about one code. With the new lines the same text yields one name, the singular format is chosen, and the list is just "   Milk".

The middle of the text has the same weakness. "Milk\t\tJuice" gives three pieces today, so the wording happens to be right but there is an empty-looking line between the two names. Afterwards there are two names, still plural, on two adjacent lines. ErrorParameterCleanup probably tidies the parameter to some degree before it gets here, but how far it goes with tabs still has to be checked, and the count should not depend on it.

The empty text is the odd case. The comment in the getter admits that it splits into one piece and reads as singular, which produces "The following ... does not have a ... for '...':" and then only indentation. A heading that announces a list and delivers none looks like a display fault. I want a third format for this, "One or more {0} do not have a {1} for '{2}'.", filled with the VAT codes entity name because the number is not known. It still tells the user what is wrong and for which date.

When the fifth parameter is missing altogether, the constructor stores UnknownText as the description. I leave that alone. If UnknownText holds visible text, it counts as one entry and is listed under the singular wording, as now. If it were blank, it would fall into the new sentence without a list. Both outcomes are sensible, so I need no special case for it.

The other need is length. The getter joins every piece with Environment.NewLine, so a banking return date that precedes all the rates gives one line per VAT code, however many there are. This text probably ends up in a message box, where a very tall list can push the buttons out of reach. I set the limit at twenty lines, held in MAX_LIST_LINES, which is enough for the user to recognise the pattern of what is missing.

I want the limit to cover the whole list, closing line included. If I showed twenty names and then a closing line, twenty-one codes would produce "... and 1 more", which takes exactly the space of the name it hides. So when there are more than MAX_LIST_LINES names, I show one fewer than the limit and give the last line to the remainder. Twenty names are all listed. Twenty-one names give nineteen names and "   ... and 2 more". The remainder is never less than two, so the wording needs no singular form.

Shortening the text loses information unless the names are reachable elsewhere. The Description property returns the raw tab-separated string, and a caller who wants the names from it would have to repeat the split and the blank handling. I therefore expose the cleaned list as VATCodeDescriptions, always complete and in the order the database gives. It is a ReadOnlyCollection, so a caller cannot alter what Message later reports. Description itself keeps returning the same string, because something may already rely on its tabs.

That decides where the splitting belongs. If Message and the new property each split the text, they could drift apart on what counts as a name. I do it once in the constructor, right after descriptions is assigned, and keep the result in a readonly field like the others. Message then only counts and formats. The alternative of passing StringSplitOptions.RemoveEmptyEntries to Split is shorter, but it keeps a piece made only of spaces, which is just as invisible to the reader as an empty one. Trimming each piece and testing its length catches both. As a consequence, a name with spaces around it is now listed without them.

Moving the split into the constructor has one risk. Today a null description text only fails when somebody reads Message. With the split in the constructor, it would fail while the exception is being built, and the real database error would be lost behind an unrelated one. Whether the cleanup helper can ever return null still has to be checked, but the cost of being wrong is high at this particular spot, so the splitting helper treats null as no names. The result is the sentence without a list.

I considered collapsing repeated descriptions as well and decided against it. Nothing in these lines says that two VAT codes cannot share a description. If two codes are both called "Milk", merging them would switch the message to singular and claim that one code lacks a rate, when two do. Repeating the name is less tidy but true. Sorting is out for a similar reason: the order comes from the database and may mean something, and nobody needs it changed here.

For ordinary input the text must not move. "Milk\tJuice" gives two pieces now and two names afterwards, with the same plural format, the same arguments, the same three-space indent and the same Environment.NewLine between the lines. The two existing format strings stay as they are, including the two newlines before the list. Only blank pieces, surrounding spaces, an empty list and lists above twenty names lead to a different message.

Some comments describe the old behaviour and have to follow. The comment at the top of the file says that Message splits the descriptions and picks between two wordings, and the one in the getter says that an empty description reads as singular. Neither would be true any more. The constructor documentation only speaks of additional parameters, so I use the chance to say that the descriptions are tab-separated and that blank ones are ignored, since that is now part of what the constructor does. Two using directives are needed for the list types.

Tests should pin the boundaries rather than the happy path alone. "Milk" and "Milk\t" should give the same message, "Milk\t\tJuice" should match "Milk\tJuice", and both an empty text and one of only tabs and spaces should give the sentence without a list. Twenty names should all appear with no closing line, and twenty-one should give nineteen plus "... and 2 more" while VATCodeDescriptions still holds twenty-one. One more check should confirm that Description returns the tab-separated text with its blank pieces intact.

@@ -2,15 +2,19 @@
  * Builds an exception listing the VAT codes that lack a VAT rate at a banking return date, from
  * the parameters returned with a database error. The constructor maps up to six positional
  * parameters to table names, a tab-separated description list and a date, using UnknownText for
- * any that are missing. It then derives entity names from the table names. Message splits the
- * descriptions and picks singular or plural wording by how many there are.
+ * any that are missing. It splits the descriptions into a list without blank entries and derives
+ * entity names from the table names. Message picks unnamed, singular or plural wording by how
+ * many descriptions there are, and shortens a long list.
  */
 namespace SYMETRO.Processes.DinnerMoney {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using SYMETRO.Entities;
 
 	/// <summary>
 	/// Database Exception for VAT codes that have no VAT rate at the banking return date.
+	/// The message shortens a long list of codes; VATCodeDescriptions always holds all of them.
 	/// </summary>
 	[ThirdPartyPublication(default(ThirdPartyPublicationAttribute.enumType))]
 	public sealed class DatabaseExceptionMissingVATRate : DatabaseException {
@@ -18,6 +22,14 @@
 
 		private const string MSG_FORMAT_MISSING_VAT_RATE_SINGULAR = "The following {0} does not have a {1} for '{2}':\n\n{3}";
 		private const string MSG_FORMAT_MISSING_VAT_RATE_PLURAL = "The following {0} do not have a {1} for '{2}':\n\n{3}";
+		private const string MSG_FORMAT_MISSING_VAT_RATE_UNNAMED = "One or more {0} do not have a {1} for '{2}'.";
+		private const string MSG_FORMAT_MORE_VAT_CODES = "... and {0} more";
+
+		// Each line of the list is set off under the heading line by this indent.
+		private const string LIST_INDENT = "   ";
+
+		// Most lines the list may take up, including the closing line that counts the rest.
+		private const int MAX_LIST_LINES = 20;
 
 		private readonly string tableName;
 		private readonly string vatCodeTableName;
@@ -29,22 +41,27 @@
 		private readonly string vatRateEntityName;
 		private readonly string bankingReturnDate;
 		private readonly string descriptions;
+		private readonly ReadOnlyCollection<string> vatCodeDescriptions;
 
 		public override string Message {
 			get {
-				// Descriptions arrive tab-separated, and each one is indented by three spaces so
-				// the list is set off under the heading line.
-				string[] descriptionSubstrings = this.descriptions.Split('\t');
-				for (int i = 0; i < descriptionSubstrings.Length; i++) {
-					descriptionSubstrings[i] = "   " + descriptionSubstrings[i];
+				int vatCodeCount = this.vatCodeDescriptions.Count;
+
+				// With no description to list, a heading would stand above nothing, so a
+				// sentence of its own is used instead.
+				if (vatCodeCount == 0) {
+					return string.Format(
+						MSG_FORMAT_MISSING_VAT_RATE_UNNAMED,
+						this.vatCodesEntityName,
+						this.vatRateEntityName,
+						this.bankingReturnDate);
 				}
 
-				// Exactly one piece selects the singular format and the VAT code entity name. For
-				// "Milk\tJuice" there are two pieces, so the plural format and the VAT codes
-				// entity name are used. An empty or missing description still splits into one
-				// piece and reads as singular.
-				string messageFormat = (descriptionSubstrings.Length == 1) ? MSG_FORMAT_MISSING_VAT_RATE_SINGULAR : MSG_FORMAT_MISSING_VAT_RATE_PLURAL;
-				string messageVATCodeEntityName = (descriptionSubstrings.Length == 1) ? this.vatCodeEntityName : this.vatCodesEntityName;
+				// Exactly one description selects the singular format and the VAT code entity
+				// name. For "Milk\tJuice" there are two, so the plural format and the VAT codes
+				// entity name are used. Blank pieces such as the one in "Milk\t" do not count.
+				string messageFormat = (vatCodeCount == 1) ? MSG_FORMAT_MISSING_VAT_RATE_SINGULAR : MSG_FORMAT_MISSING_VAT_RATE_PLURAL;
+				string messageVATCodeEntityName = (vatCodeCount == 1) ? this.vatCodeEntityName : this.vatCodesEntityName;
 
 				// The format puts two newlines before the list, and the list is joined with
 				// Environment.NewLine, so "   Milk" and "   Juice" appear on separate lines.
@@ -53,7 +70,7 @@
 					messageVATCodeEntityName,
 					this.vatRateEntityName,
 					this.bankingReturnDate,
-					String.Join(Environment.NewLine, descriptionSubstrings));
+					String.Join(Environment.NewLine, BuildListLines(this.vatCodeDescriptions)));
 			}
 		}
 
@@ -120,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Descriptions of all VAT codes without a VAT rate, in database order and without
+		/// blank entries. Unlike the list in the message, this one is never shortened.
+		/// </summary>
+		public ReadOnlyCollection<string> VATCodeDescriptions {
+			[CoverageExclude]
+			get {
+				return this.vatCodeDescriptions;
+			}
+		}
+
+		/// <summary>
+		/// Description text as a single tab-separated string, blank entries included.
+		/// </summary>
 		public string Description {
 			[CoverageExclude]
 			get {
@@ -130,7 +161,10 @@
 		/// <summary>
 		/// Database Exception constructor.
 		/// </summary>
-		/// <param name="errorParameters">Additional parameters from database.</param>
+		/// <param name="errorParameters">
+		/// Additional parameters from database. The VAT code descriptions among them are
+		/// tab-separated, and blank ones are ignored.
+		/// </param>
 		public DatabaseExceptionMissingVATRate(string[] errorParameters) {
 			// Positions are fixed: 0 is the table, 1 the VAT code table, 2 the VAT codes table, 3
 			// the VAT rate table, 4 the descriptions and 5 the banking return date.
@@ -139,6 +173,7 @@
 			this.vatCodesTableName = errorParameters.Length > 2 ? Utilities.ErrorParameterCleanup(errorParameters[2]) : SYMETRO.Entities.DinnerMoney.Cache.UnknownText;
 			this.vatRateTableName = errorParameters.Length > 3 ? Utilities.ErrorParameterCleanup(errorParameters[3]) : SYMETRO.Entities.DinnerMoney.Cache.UnknownText;
 			this.descriptions = errorParameters.Length > 4 ? Utilities.ErrorParameterCleanup(errorParameters[4]) : SYMETRO.Entities.DinnerMoney.Cache.UnknownText;
+			this.vatCodeDescriptions = SplitDescriptions(this.descriptions);
 			// Only the date goes through ChangeDateFormat instead of ErrorParameterCleanup.
 			this.bankingReturnDate = errorParameters.Length > 5 ? Utilities.ChangeDateFormat(errorParameters[5]) : SYMETRO.Entities.DinnerMoney.Cache.UnknownText;
 
@@ -149,5 +184,39 @@
 			this.vatCodesEntityName = Utilities.EntityNameFromTableName(this.vatCodesTableName);
 			this.vatRateEntityName = Utilities.EntityNameFromTableName(this.vatRateTableName);
 		}
+
+		private static ReadOnlyCollection<string> SplitDescriptions(string tabSeparatedDescriptions) {
+			List<string> result = new List<string>();
+
+			// This runs while the exception is being built, so a null text must not fail here
+			// and hide the database error.
+			if (tabSeparatedDescriptions != null) {
+				foreach (string piece in tabSeparatedDescriptions.Split('\t')) {
+					string description = piece.Trim();
+					if (description.Length > 0) {
+						result.Add(description);
+					}
+				}
+			}
+
+			return result.AsReadOnly();
+		}
+
+		private static string[] BuildListLines(ReadOnlyCollection<string> vatCodeDescriptions) {
+			// A list that is too long gives up its last line to the count of the rest, so that
+			// count is always at least two.
+			int shownCount = (vatCodeDescriptions.Count > MAX_LIST_LINES) ? MAX_LIST_LINES - 1 : vatCodeDescriptions.Count;
+
+			List<string> lines = new List<string>();
+			for (int i = 0; i < shownCount; i++) {
+				lines.Add(LIST_INDENT + vatCodeDescriptions[i]);
+			}
+
+			if (shownCount < vatCodeDescriptions.Count) {
+				lines.Add(LIST_INDENT + string.Format(MSG_FORMAT_MORE_VAT_CODES, vatCodeDescriptions.Count - shownCount));
+			}
+
+			return lines.ToArray();
+		}
 	}
 }
